The abandoned buildings test says that citizens moving into the new Houses lifts the mood, but it only checks that the LivingQuarters modifier is positive at the end. A modifier that was already positive, and that the Houses never changed, would pass. The test should fail unless the mood really rises above its starting level and the residents really arrived after the adapting.

The check on the mood reads one value, after the building work, and compares it with zero. The comment above it claims more than that: citizens move in, "which lifts the mood". A lift is a difference between two moments, and only one of them is ever read. The living capacity is treated properly in the same test, because its baseline is taken before any adapting. The mood and the residents have no such baseline, so their checks cannot tell an effect of the Houses from a state that was there all along.

Suppose the LivingQuarters modifier is 2 when the scene starts and still 2 once both Houses are done. Today 2 is greater than 0 and the test passes, although nothing was lifted. With a starting value to compare against, 2 against 2 fails, while 2 rising to 5 passes. If the modifier starts at -3 and ends at 4, both forms pass. If it starts at -3 and ends at -1, it has risen but is still not positive, and that must go on failing as it does now. So I keep the comparison with zero and put the comparison with the baseline beside it, which makes the check strictly tighter.

The baseline belongs next to the capacity one, since that is the point the test already treats as the state before adapting. I store the number and not the modifier object, because the controller probably updates its modifiers in place, and a held reference would then compare the final value with itself. The modifier may also not exist yet at that moment. Single would throw there for a reason that has nothing to do with the behaviour under test, so I filter by id and sum, which gives 0 for a missing modifier. A missing start therefore asks for exactly what the test asks for today. After the work, Single stays, as its demand for exactly one modifier with that id is a check worth keeping.

The residents need the same treatment. The later assertion that one of the two buildings has a citizen means "moved in" only if both were empty to begin with. Abandoned buildings probably are, but a map with an occupied one among the two would make that assertion hollow, so I assert the mirror image up front. I do not tighten the final check to demand residents in both Houses, because whether there are enough citizens to fill them depends on the map.

One thing still has to be confirmed by running the test: that the starting modifier is not already at some upper limit, where a rise would be impossible. The failure message should carry both values so that such a case is readable at once. The summary at the top of the file also has to describe the stronger checks.

@@ -4,8 +4,9 @@
  * adapt cursor and AdaptController, and the third is deconstructed from its info panel. The test
  * is an iterator of conditions handed to Play.Run, and the code after each yield runs only when
  * Play.Run resumes the iterator. So the asserts after the long wait check finished building work,
- * the stock holding the deconstruction bricks, the added living capacity, residents and a positive
- * LivingQuarters mood modifier. Last, the first House is deadapted and the test waits for it to be
+ * the stock holding the deconstruction bricks, the added living capacity, residents in buildings
+ * that started empty, and a LivingQuarters mood modifier that is positive and above its value
+ * before the adapting. Last, the first House is deadapted and the test waits for it to be
  * abandoned again.
  */
 using System;
@@ -45,6 +46,14 @@
             // Capacity before any adapting, the baseline to which the final assert adds the two
             // Houses.
             int capacity = buildings.GetLivingQuartersCapacity();
+            // Both buildings start without residents, so any citizen found in them after the long
+            // wait has moved in since.
+            Assert.DoesNotContain(near.Take(2), b => b.LivingCitizens.Count > 0);
+            // The LivingQuarters mood before any adapting, the baseline that the Houses have to
+            // lift. It is kept as a number, so a later update of the modifier cannot change it.
+            // Sum gives 0 when there is no such modifier yet.
+            var mood = container.Resolve<MoodController>();
+            float moodBefore = mood.MoodModifiers.Where(m => m.MoodModifierId == "LivingQuarters").Sum(m => m.ModifierValue);
 
             // The House from the building menu, the adapt cursor released with the pointer over the first building, then what
             // its click on the second calls.
@@ -90,8 +99,13 @@
 
             // Citizens move into the houses, which lifts the mood.
             Assert.Contains(near.Take(2), b => b.LivingCitizens.Count > 0);
-            // Single also requires exactly one modifier with the LivingQuarters id.
-            Assert.True(container.Resolve<MoodController>().MoodModifiers.Single(m => m.MoodModifierId == "LivingQuarters").ModifierValue > 0f);
+            // Single also requires exactly one modifier with the LivingQuarters id. Its value has
+            // to be positive and above the baseline, so a mood that was positive from the start
+            // does not pass for a lift. For example, 2 before and 2 now fails, 2 before and 5 now
+            // passes.
+            float moodAfter = mood.MoodModifiers.Single(m => m.MoodModifierId == "LivingQuarters").ModifierValue;
+            Assert.True(moodAfter > 0f);
+            Assert.True(moodAfter > moodBefore, $"LivingQuarters mood was {moodBefore} before the Houses and is {moodAfter} with them.");
 
             // The first House's panel, and its Deadapt button: the building is abandoned again.
             near[0].OnReleasedPrimary(CursorsManager.CurrentCursor);
